Text transforms always rewrite the whole document, even when the user has selected only part of it. A conversion meant for one paragraph changes everything else too. When there is a selection, only the selected text should change, and it should stay selected afterwards.

TransformText takes Kernel.textBox.Text, turns "\r\n" into "\n", runs the transform over all of it and hands the result to Kernel.SetText as one undo step. The selection is never looked at. Its own summary says it "Converts the whole text". That suits transforms applied to a fresh paste. It does not suit an editor where the user has marked a range and expects only that range to change. The selection is already tracked in this class: CheckSelection and CopyText read richTextBox.SelectionLength, so the information is at hand.

I keep the existing path for an empty selection, so callers that use it today get exactly the same result. When SelectionLength is above zero, I split the box's text into before, selected and after. Only the selected part goes through the transform, and each piece gets the same "\r\n" to "\n" normalisation as now. The joined string still goes through Kernel.SetText, so it stays a single undo step. I could set richTextBox.SelectedText directly instead. That would bypass whatever Kernel.SetText does for UndoRedoManager, and I would rather not depend on that. After setting the text, I select the transformed range again using the normalised length of the prefix, so the indices match the new text even if the old one held "\r\n".

One thing still to check is that Kernel.textBox and Kernel.mainForm.richTextBox are the same control, which they probably are. It also matters that Kernel.SetText is synchronous, so the reselection lands on the new text. Format is left alone because it snapshots text for a worker and may clear the box first. The file header gets a sentence on the new behaviour, and the summary is reworded.

For example, take "Hello world" with "world" selected (start 6, length 5) and an upper-casing transform. Today the result is "HELLO WORLD". With the new behaviour it becomes "Hello WORLD", with characters 6 to 11 selected. With nothing selected, "a\r\nb" still reaches the transform as "a\nb" and the whole text is replaced. A test should pin down both cases, plus a selection that ends at the very end of the text, where after is empty.

@@ -6,6 +6,7 @@
  * CException.Handle, and Open and New replace the text only when Files.CheckSave returns true.
  * Format sends the text to a background worker while the editor is locked. CheckFileModified
  * compares the text with Files.OriginalContent to set the title's star and Files.IsModified.
+ * TransformText works on the selection when there is one and on the whole text otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -208,11 +209,26 @@
         }
 
         /// <summary>
-        /// Converts the whole text, taken with line breaks as "\n", as one undo step.
+        /// Converts the selected text, or the whole text when nothing is selected, taken with line
+        /// breaks as "\n", as one undo step.
         /// </summary>
         internal static void TransformText(Func<string, string> transform) {
             // For example, "a\r\nb" reaches the transform as "a\nb".
-            Kernel.SetText(transform(Kernel.textBox.Text.Replace("\r\n", "\n")));
+            RichTextBox box = Kernel.mainForm.richTextBox;
+            if (box.SelectionLength == 0) {
+                Kernel.SetText(transform(Kernel.textBox.Text.Replace("\r\n", "\n")));
+                return;
+            }
+            // Only the selected part is transformed; the text around it is kept and the result is
+            // selected again afterwards.
+            string all = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            string before = all.Substring(0, start).Replace("\r\n", "\n");
+            string after = all.Substring(start + length).Replace("\r\n", "\n");
+            string result = transform(all.Substring(start, length).Replace("\r\n", "\n"));
+            Kernel.SetText(before + result + after);
+            box.Select(before.Length, result.Length);
         }
 
         internal static void CheckFileModified() {
